Dodging an attack currently earns nothing that matters in the fight. A punch landed right after a clean dodge does the same damage as any other, and only the statistics notice. Reward it: the first hit landed within the existing window after a dodge should do half again as much damage, rounded up, with a longer freeze and a camera shake. Being hit first forfeits the reward. The opening moments of a bout must not count as a dodge. Matches against a real network opponent must play exactly as now, and hit, avoid and counter counts must not change.

The dodge mechanic is half finished. When a hit arrives during ps_avoid, between m_AvoidStartFrame and m_AvoidEndFrame, checkAttackCollide ignores it, sets m_AvoidSuccess, zeroes m_AvoidFrame and counts the avoid. The hit resolution further down never asks about any of that. It computes reduceValue from the two power scores and nothing else, so a well-timed reply is worth as much as a blind punch.

The comment beside the statistics already treats a hit as a counter when the attacker's avoid window is still open. The concept therefore exists, and so does its duration: m_AvoidFrame rises once per update and the window shuts when it passes 50. I want to reuse that timing rather than invent a second clock, so the reward and the counter statistic agree on when a window has run out.

The tempting shortcut is to multiply damage whenever the attacker's m_AvoidSuccess is true. That is wrong, because the field starts out true. Its comment says that hits in the first 50 updates count as counters, so every fast opening punch would get the bonus without any dodge. Changing the initial value would fix that but would also alter the counter statistic, which should stay as it is. I need a separate flag, m_CounterReady, that starts false and is only set by a real dodge.

The second reason for a separate flag is spending. The bonus should pay once per dodge. The animation code sets CanAttackWhileAttack, so an attack can probably be restarted quickly, and more than one hit might fit in 50 updates. If I cleared m_AvoidSuccess on the first hit, later hits in the window would stop being counted as counters. With its own flag, useCounter can consume the reward and leave the statistic alone.

Online play needs care. The present avoid branch records a dodge for the active user, or for the other fighter when the network opponent is a dummy. A real remote opponent's dodge is not recorded on this machine. If the bonus applied there, my own counter would hurt more on my screen, while the other machine, treating me as its remote player, would most likely apply plain damage. Health would drift apart between the two. Sending the information across would mean a protocol change, which is out of the question here.

So openCounterWindow grants the reward only when the match is not MultiPlay or the network opponent is a dummy. I put the test at the point where the counter is earned, not where it is spent. In a match against a real person m_CounterReady then never becomes true, and every later step falls through to the plain values. A CPU opponent gets no counter either, because its dodges are not recorded by the existing branch, and I leave that alone: the reward is for the player's timing.

For the amount, I move the damage formula into getHitDamage unchanged and apply the multiplier last. With equal powers the formula gives 17. A plain hit takes 17 today and still does without a counter; as a counter it becomes 25.5, rounded up to 26. A dash hit doubles 17 to 34, and a counter makes that 51. Multiplying before the doubling would give 26 and then 52, so rounding once at the end stays closer to the intended half again.

Unequal powers behave the same way. A defender at 50 facing an attacker at 30 gets 15.25, rounded up to 16, and a counter raises it to 24. Swapped, the value is just over 21, rounded up to 22, and a counter raises it to 33. Since the multiplier works on the finished number, the advantage of a stronger fighter is kept and the two slopes, maxConst and minConst, need no retuning.

The two attack branches do nearly the same work: reduce health, freeze both fighters with waitAnimation, choose a state, clear m_DashAttackOn. Adding counter handling to each would duplicate it, so I fold them into one block with isDashHit. The outcome must hold: a dash hit always leads to ps_down, while a plain attack leads to ps_down only when m_Health is 0 or less and to ps_damage otherwise. An attacker in neither attack state still leaves health untouched, and it also leaves any counter unspent.

Taking a hit should forfeit a counter that has not been used, otherwise a fighter could dodge, get punched and still reply with extra force. The defender's own m_CounterReady is therefore cleared in the same block. It is a different object's flag from the one useCounter consumes on m_EnemyPlayer, so the order of those two statements does not affect the result.

The player has to feel the difference. A plain hit freezes both fighters for m_DamageWaitFrame, which is 4, and a counter uses a new m_CounterWaitFrame of 8 for both, so neither gains time on the other. I also shake the camera with the defender's m_BouncePower right after the hit sound. ShakeCamera is probably the same effect the knockdown landing uses, so a counter that knocks down may shake twice, once on contact and once on landing, which seems right for a heavy blow.

Expiry is simple. The flag goes false in the same statement block that closes the avoid window, so the two cannot disagree. The update advances the counter before comparing, so a hit on the fiftieth update after a dodge still earns the bonus and one on the fifty-first does not. A second dodge inside the window sets m_AvoidFrame back to 0 and renews the reward, but it does not stack, since the flag is only a bool.

One thing remains to check in play: whether the dodge animation ends early enough for a reply to land inside 50 updates. The avoid window itself closes well before that, judging by the comparison with m_AvoidEndFrame, so I expect room, but the controller probably decides when an attack may start. The CPU controller compares health ratios, so it will simply see a larger drop and needs no change.

A test should pin down the numbers: equal powers give 17 and 34 without a counter and 26 and 51 with one. It should also show that a second hit in the same window returns to 17, that a hit in the opening updates with no dodge is plain, that being struck first loses the bonus, and that a MultiPlay match with a non-dummy opponent never produces it. Finally, the counter statistic should count the same hits as before in each of those cases.

@@ -22,6 +22,11 @@
 	private const float baseDec = 17f;
 	private const float maxConst = 0.20416665f;
 	private const float minConst = -0.0875f;
+	/// <summary>
+	/// Multiplies the damage of a counter hit, after the doubling of a dash attack. The result is
+	/// rounded up.
+	/// </summary>
+	private const float counterRatio = 1.5f;
 	public cCheekLoop				m_GameLoop;
 	private Transform				m_Transform;
 	public float					m_xPosition;
@@ -56,6 +61,12 @@
 	/// attack. After a successful avoid it is set true again and stays true for 50 more updates.
 	/// </summary>
 	private bool					m_AvoidSuccess				= true;
+	/// <summary>
+	/// True while a dodge has earned a stronger hit that is not used yet. Unlike m_AvoidSuccess it
+	/// starts false, so the first updates of a bout give no bonus. It is cleared by the first hit
+	/// landed, by a hit taken, or when the avoid window closes.
+	/// </summary>
+	private bool					m_CounterReady				= false;
 	
 	float 							m_DamageSpeed				= 0.02f;
 	/// <summary>
@@ -64,6 +75,10 @@
 	int								m_DamagePushStartFrame		= 6;
 	int								m_DamagePushEndFrame		= 12;
 	int								m_DamageWaitFrame			= 4;
+	/// <summary>
+	/// Freeze length of a counter hit, for plain and dash attacks alike.
+	/// </summary>
+	int								m_CounterWaitFrame			= 8;
 	
 	float 							m_DownSpeed					= 0.015f;
 	int								m_DownPushStartFrame		= 6;
@@ -380,6 +395,7 @@
 			m_AvoidFrame++;
 			if( 50 < m_AvoidFrame ) {
 				m_AvoidSuccess	= false;
+				m_CounterReady	= false;
 			}
 		}
 		
@@ -514,14 +530,10 @@
 		// window opened.
 		if( m_State == CheekPlayerState_e.ps_avoid && (m_AvoidStartFrame <= m_FrameCnt) && (m_AvoidEndFrame >= m_FrameCnt ) ) {
 			if( m_Index == cGlobalManager.instance.ActiveUserIndex ) {
-				m_AvoidSuccess		= true;
-				
-				m_AvoidFrame		= 0;
+				openCounterWindow();
 				cGlobalManager.instance.AvoidCnt++;
 			} else if( cGlobalManager.instance.MultiPlay && cNetworkClient.instance.m_NetworkIsDummy ) {
-				m_AvoidSuccess		= true;
-				
-				m_AvoidFrame		= 0;
+				openCounterWindow();
 				cDummyManager.instance.AvoidCnt++;
 			}
 			return;
@@ -529,34 +541,30 @@
 		
 		if( inAttackRange() ) {
 			CheekPlayerState_e enemyPlayerState	= m_EnemyPlayer.PlayerState;
-			int reduceValue;
-			
-			// Example: a defender at 50 against an attacker at 30 takes ceil(-1.75 + 17) = 16.
-			// Swapped, the defender takes ceil(4.08 + 17) = 22. Equal powers give 17.
-			if( m_Power > m_EnemyPlayer.Power ) {
-				reduceValue 		= Mathf.CeilToInt((float)(m_Power - m_EnemyPlayer.m_Power) * minConst + baseDec);
-			} else {
-				reduceValue 		= Mathf.CeilToInt((float)(m_EnemyPlayer.m_Power - m_Power) * maxConst + baseDec);
-			}
-			
-			// A plain attack knocks down only when health reaches 0 or below. Both fighters freeze
-			// for the same number of frames through waitAnimation.
-			if( enemyPlayerState == CheekPlayerState_e.ps_attack ) {
-				m_Health					-= reduceValue;
-				waitAnimation( m_DamageWaitFrame );
-				m_EnemyPlayer.waitAnimation( m_DamageWaitFrame );
-				
-				if( m_Health <= 0 ) {
+			bool isDashHit				= (enemyPlayerState == CheekPlayerState_e.ps_dashAttack);
+			bool isCounterHit			= false;
+			
+			if( isDashHit || enemyPlayerState == CheekPlayerState_e.ps_attack ) {
+				// The attacker spends its counter on this hit, and the defender loses any counter
+				// it had earned but not used.
+				isCounterHit				= m_EnemyPlayer.useCounter();
+				m_CounterReady				= false;
+				
+				m_Health					-= getHitDamage(isDashHit, isCounterHit);
+				
+				// Both fighters freeze for the same number of frames through waitAnimation.
+				int waitFrame				= isDashHit ? m_DashDamageWaitFrame : m_DamageWaitFrame;
+				if( isCounterHit ) waitFrame = m_CounterWaitFrame;
+				waitAnimation( waitFrame );
+				m_EnemyPlayer.waitAnimation( waitFrame );
+				
+				// A dash attack always knocks down, a plain attack only when health reaches 0 or
+				// below.
+				if( isDashHit || m_Health <= 0 ) {
 					PlayerState				= CheekPlayerState_e.ps_down;
 				} else {
 					PlayerState				= CheekPlayerState_e.ps_damage;
 				}
-				m_DashAttackOn				= false;
-			} else if( enemyPlayerState == CheekPlayerState_e.ps_dashAttack ) {
-				m_Health					-= reduceValue * 2;
-				waitAnimation( m_DashDamageWaitFrame );
-				m_EnemyPlayer.waitAnimation( m_DashDamageWaitFrame );
-				PlayerState				= CheekPlayerState_e.ps_down;
 				m_DashAttackOn				= false;
 			}
 			
@@ -583,6 +591,10 @@
 			}
 			
 			cSoundManager.instance.playSound( cSoundManager.instance.getHitSound() );
+			// A counter hit shakes the camera on contact, scaled by the defender's bounce power.
+			if( isCounterHit ) {
+				m_GameLoop.ShakeCamera(m_BouncePower);
+			}
 			if( m_Index == cGlobalManager.instance.ActiveUserIndex ) {
 				cDeviceManager.Vibrate();
 			}
@@ -595,6 +607,55 @@
 			}
 			Instantiate(m_SparkParticle, m_Transform.position + m_HitPosition + hitAdjustPos, Quaternion.identity);
 		}
+	}
+	
+	/// <summary>
+	/// Runs on the player that dodged. Restarts the avoid window and, where the match allows it,
+	/// arms the stronger hit.
+	/// </summary>
+	private void openCounterWindow() {
+		m_AvoidSuccess		= true;
+		m_AvoidFrame		= 0;
+		
+		// A real network opponent's avoid is not recorded on this side, so a bonus there would
+		// make the health values of the two clients differ.
+		m_CounterReady		= !cGlobalManager.instance.MultiPlay || cNetworkClient.instance.m_NetworkIsDummy;
+	}
+	
+	/// <summary>
+	/// Runs on the attacker. Returns true once per earned counter. AvoidSuccess is left alone, so
+	/// the counter statistics do not depend on it.
+	/// </summary>
+	private bool useCounter() {
+		if( false == m_CounterReady ) {
+			return false;
+		}
+		m_CounterReady		= false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs on the defender and returns the health it loses. With equal powers a plain hit takes
+	/// 17 and a dash hit 34; as counter hits they take 26 and 51.
+	/// </summary>
+	private int getHitDamage(bool isDashHit, bool isCounterHit) {
+		int damage;
+		
+		// Example: a defender at 50 against an attacker at 30 takes ceil(-1.75 + 17) = 16.
+		// Swapped, the defender takes ceil(4.08 + 17) = 22. Equal powers give 17.
+		if( m_Power > m_EnemyPlayer.Power ) {
+			damage			= Mathf.CeilToInt((float)(m_Power - m_EnemyPlayer.Power) * minConst + baseDec);
+		} else {
+			damage			= Mathf.CeilToInt((float)(m_EnemyPlayer.Power - m_Power) * maxConst + baseDec);
+		}
+		
+		if( isDashHit ) {
+			damage			*= 2;
+		}
+		if( isCounterHit ) {
+			damage			= Mathf.CeilToInt((float)damage * counterRatio);
+		}
+		return damage;
 	}
 
 	/// <summary>
